Starting a new cup, whether after a win or from scratch, briefly leaves a save that says level 0. If the game closes or the save fails at that moment, the player's cup level is lost, and later restarts carry the zero forward. Every saved cup should hold its proper level, with levels otherwise rising or staying as they do today.

Both ways of starting a cup go through ResetCup, which replaces PvPCupParameters with a new object and saves it straight away. Nothing has given that object a level yet, so the first save records Level 0. UpgradeCup and StartCupFromScratch only put the level back after ResetCup returns, and then save a second time. Between those two saves, the stored cup is wrong. If the process dies there, or if the second save throws, level 0 is what remains in the file. If the first save throws, the object in memory is left at 0 as well, because the line that restores the level never runs.

Take a player who wins at level 2. Today UpgradeCup reads 2, ResetCup saves 0, and only then does a second save store 3. An interruption in the middle leaves 0, and the damage does not heal by itself: StartCupFromScratch keeps whatever level it finds, so 0 stays 0, and a later qualified restart only reaches 1 instead of 4. The cup screen prints Level directly as its LVL text, so the player would see the loss. With the new lines, UpgradeCup passes 2 + 1 to ResetCup, and the only state ever handed to the save is a cup at level 3.

I want ResetCup to take the level as an argument and set it when the object is created, so that its own save is already complete. The smaller alternative is to drop the save from ResetCup and keep the ones in the callers. That closes the window in the file, but it still leaves a moment when the in-memory cup has no level, and it relies on every caller remembering to finish the job. Requiring the level as a parameter makes an unlevelled reset impossible to write, and the callers' second saves become redundant.

The first-ever cup needs care. With PvPCupParameters null, StartCupFromScratch currently builds a throwaway object just to carry Level = 1 across the reset. Choosing 1 directly when there is no cup gives the same result: today the saves are 0 and then 1, afterwards there is a single save with 1. An unqualified restart at level 2 still ends at 2. The status still becomes InProgress and the matches are still recreated before the save, and since ResetPvPCup keeps its signature, the cup screen's calls are unaffected. The comments describing the second save and the level being restored by the callers would become false, so they have to change too.

A test should check the parameters as they are at each save, not only at the end, because the final level is already right today when nothing interrupts it. The useful cases are no cup giving 1, level 2 unqualified giving 2, and level 2 qualified giving 3, with no save ever holding 0. This does not repair a file that already contains level 0, nor does it protect against a write cut off halfway, which depends on the saving helper.

@@ -129,41 +129,28 @@
 
         private void UpgradeCup()
         {
-            // The level is read before ResetCup replaces the parameters with a new object whose
-            // Level is 0; level 2 becomes 3.
-            int cupBaseLevel = PvPCupParameters.Level;
-
-            ResetCup();
-            PvPCupParameters.Level = ++cupBaseLevel;
-
-            // This second save stores the raised level, since ResetCup has already saved with
-            // Level 0.
-            SavePvPCupParameters();
+            // The level comes from the cup that ResetCup is about to replace; level 2 becomes 3.
+            ResetCup(PvPCupParameters.Level + 1);
         }
 
         private void StartCupFromScratch()
         {
-            if (PvPCupParameters == null)
-                PvPCupParameters = new PvPCupParameters() { Level = 1 };
-  
-            // The current level is kept across the reset the same way as in UpgradeCup, but it is
-            // not raised.
-            int cupBaseLevel = PvPCupParameters.Level;
-            
-            ResetCup();
-            PvPCupParameters.Level = cupBaseLevel;
+            // The current level is kept across the reset, but it is not raised. The very first cup
+            // has no level to keep and starts at 1.
+            int cupLevel = PvPCupParameters == null ? 1 : PvPCupParameters.Level;
 
-            SavePvPCupParameters();
+            ResetCup(cupLevel);
         }
 
-        private void ResetCup()
+        private void ResetCup(int level)
         {
-            // The new object starts with index 0 and Level 0; the callers restore the level
-            // afterwards.
-            PvPCupParameters = new PvPCupParameters();
+            // The new object starts with index 0. Its level is set right here, so that no cup
+            // without a level can be saved.
+            PvPCupParameters = new PvPCupParameters() { Level = level };
             
             PvPCupStatus = PvPCupStatusCode.InProgress;
             CreateEmptyPvPMathes(PvPMatchesCount);
+            // The new cup is complete at this point, so the callers do not save again.
             SavePvPCupParameters();
         }
 
